The change-password dialog never says whose password it is setting. The caption and the result messages are the same for every account. If a caller forgets to set the account before showing it, the dialog still opens and Apply goes ahead with the "no account" id. The dialog should name the target account throughout, and it should refuse to work when no account has been selected.

The dialog gets its target from two static fields, UserID and AccountName. Callers set them after constructing the form and before showing it. FormClosing resets them to -1 and an empty string. The Load handler is empty, so nothing ever tells the user which account the dialog acts on. The caption is whatever the designer gave it. The two result messages in BtnApply_Click are "Unable to change the password." and "Password has been updated." with no name. An administrator who opens the dialog from a list of users cannot confirm the right row was picked until it is too late.

The second gap follows from the same fields. Because FormClosing puts UserID back to -1, a caller that shows the dialog a second time without setting the fields again gets a working form. Today, typing two matching six-character passwords and pressing Apply calls UserAccountController.UpdatePassword(-1, "", …). The dialog should notice this at Load and close instead. Load is the right place because it runs when the dialog is shown, after the caller has had its chance to set the fields. I show a short message, log a warning through the existing Log field, and call Close(). Closing from Load in a modal dialog ends ShowDialog with Cancel, and FormClosing resets the already-empty fields, so nothing is left half-set.

For the name itself I add one small read-only helper, AccountLabel. It returns AccountName when present and otherwise "user" followed by the id. This avoids awkward text such as "updated for ." when a caller supplies only an id. I use it both in the caption and in the two result messages so the wording stays consistent. I could instead rebuild the caption in CompFields on every keystroke, but the account never changes while the dialog is open, so setting it once at Load is enough. The caption keeps its designer text and gets " - " plus the label appended.

Examples: with UserID 12 and AccountName "alice", the caption becomes the original caption followed by " - alice", and a successful update reads "Password has been updated for alice.". With UserID 12 and an empty AccountName, the label is "user 12". With UserID -1, the dialog currently opens normally. After the change it shows "No user account has been selected." and closes before any password can be entered.

The rest of BtnApply_Click stays as it is: the length check, its message, which branch shows which message, and the DialogResult assignment. Only the two result messages gain the account label. The messages are shown before Close(), so AccountName is still set when they are built. A test should pin down three things: the caption with and without a name, the closing path for UserID -1, and that a caller setting both fields before showing still reaches UpdatePassword with the same id and name as today.

@@ -41,11 +41,11 @@
             if (UserAccountController.UpdatePassword(UserID, AccountName,
                 UserAccountController.EncryptPassword(txtPassword_1.Text)))
             {
-                MessageBox.Show(@"Unable to change the password.", @"Warning", MessageBoxButtons.OK);
+                MessageBox.Show($@"Unable to change the password for {AccountLabel}.", @"Warning", MessageBoxButtons.OK);
             }
             else
             {
-                MessageBox.Show(@"Password has been updated.", @"Change Password", MessageBoxButtons.OK);
+                MessageBox.Show($@"Password has been updated for {AccountLabel}.", @"Change Password", MessageBoxButtons.OK);
                 DialogResult = DialogResult.OK;
             }
 
@@ -70,8 +70,25 @@
             CompFields();
         }
 
+        /// <summary>
+        /// Name shown to the user for the target account; falls back to the id when no name is set.
+        /// </summary>
+        private static string AccountLabel =>
+            string.IsNullOrEmpty(AccountName) ? $"user {UserID}" : AccountName;
+
         private void FormUserPasswordChange_Load(object sender, EventArgs e)
         {
+            // Without a selected account there is nothing to update, so tell the user and close.
+            if (UserID < 0)
+            {
+                MessageBox.Show(@"No user account has been selected.", @"Change Password", MessageBoxButtons.OK);
+                Log.Warn("Password change dialog opened without a selected account.");
+                Close();
+                return;
+            }
+
+            // Name the account in the caption so the user knows whose password is being set.
+            Text = $@"{Text} - {AccountLabel}";
         }
 
         /// <summary>
